SqliteConStrLoc and SqliteNewDbLoc are meant to give each caller a connection for the path it passes, but both depend on state shared by the whole class. Two threads calling the same method at once can end up with one connection, so one of them works on the wrong database file. A first call also resolves the app's own database path, so a failure there breaks calls for unrelated files. The result should depend only on the path passed in. SqliteConStr and SqliteNewDb must keep returning their shared objects with the same connection strings.

SqliteConStrLoc builds a connection from DbFilePath, stores it in the static field conLocFalse, and then returns whatever conLocFalse holds. SqliteNewDbLoc does the same with conLocTrue. The write and the read are two separate steps on a field that every thread shares, and nothing locks them together. The method therefore promises "a connection for your path" but delivers "the connection stored most recently", and these are the same only while one thread at a time is inside the method.

Take two threads as an example. Thread A calls SqliteConStrLoc with C:\data\a.qb and thread B calls it with C:\data\b.qb. A assigns its connection to conLocFalse, B overwrites the field, and then A executes the return. Under the present lines A receives the connection whose Data Source is C:\data\b.qb, and B receives the same object. Neither call throws, so A goes on to read or write the wrong file, and the two callers also share one open or closed state. When each method returns the object it has just constructed, A gets a.qb and B gets b.qb in every interleaving.

The second dependency is in the field initializers. conLocTrue, conLocFalse, con and con1 are all static fields of the class, and each one calls GlobalClass.ActualPathForApp. The runtime runs these initializers together, no later than the first access to any of the fields. A first call to SqliteConStrLoc for C:\data\a.qb therefore also resolves the path of the app's own database file four times and builds four connections that the caller did not ask for.

This matters most when ActualPathForApp fails. An exception in a static initializer surfaces as TypeInitializationException, and the runtime remembers it, so every later call that touches those fields fails as well. With the present lines, a problem with the app's own path makes SqliteConStrLoc unusable even for C:\data\a.qb, whose path is perfectly good. After the change that call constructs its connection without touching the app's path, and the failure reaches only callers of SqliteConStr and SqliteNewDb, who really need that path.

For the race, I considered a lock around the assignment and the return. That would give correct results, but it would protect a field that serves no purpose: each Loc method overwrites its field before reading it, so the stored value is never used by a later call. A local variable or a direct return removes the shared state altogether. I prefer the direct return, and the two private fields can go with it. Their initial connections, the ones with quotes around the path, are never handed to anyone, because each method replaces them first.

For the initializers, dropping the two Loc fields is not enough. As long as con and con1 are static fields of the same class, the runtime is free to run their initializers ahead of any call into it. I move them into a private nested class, so that only SqliteConStr and SqliteNewDb reach them. The nested class gets an explicit, empty static constructor, because without one the runtime may initialise the fields earlier than their first use. It looks redundant, so it carries a comment that says why it is there.

I could have created the shared connections lazily with null checks in the two accessors. That would bring back the same kind of race, since two threads could each see null and build separate objects, while callers rely on getting one shared instance. Type initialisation already guarantees that the initializers run once, so the nested class keeps that property without a lock.

The connection strings stay exactly as they are. The Loc methods keep Compress=True and the shared pair keeps Compress=False. That difference is odd, but it may affect how a database file is written, so it does not belong in this fix. The signatures do not change either. The startup code and the database tools in the menu form, which pass a path and keep the returned connection, work as before.

Two small differences remain for callers. The app's path is now resolved at the first SqliteConStr or SqliteNewDb call instead of possibly at an earlier Loc call. That only matters if ActualPathForApp can return different values during a run, which is probably not the case but is worth checking. The class also no longer keeps the latest Loc connection alive, so its lifetime depends on the caller's own reference.

A test should pin down that two SqliteConStrLoc calls with different paths return different objects, each with its own path in ConnectionString, and the same for SqliteNewDbLoc. A parallel loop that checks the path on every returned connection covers the race, although it can only make the old failure likely, not certain. A further check should confirm that repeated SqliteConStr calls return the same instance, that repeated SqliteNewDb calls do too, and that these two instances differ from each other.

@@ -1,8 +1,9 @@
 /*
- * Supplies SQLite connections and keeps program-wide static state. GlobalClassSqliteCon builds its
- * connection strings from GlobalClass.ActualPathForApp when the class is first used. SqliteConStr
- * and SqliteNewDb return the same shared objects on every call, so all callers share their open or
- * closed state. The Loc methods make a new connection for a caller-given path on each call.
+ * Supplies SQLite connections and keeps program-wide static state. SqliteConStr and SqliteNewDb
+ * return the same shared objects on every call, so all callers share their open or closed state.
+ * Both objects are built from GlobalClass.ActualPathForApp when one of them is first asked for.
+ * The Loc methods make a new connection for a caller-given path on each call and use no static
+ * state, so they depend on nothing but that path.
  * GlobalClassQbills holds flags, ids and the server address that other code reads and sets.
  */
 using System;
@@ -26,40 +27,53 @@
     class GlobalClassSqliteCon
     {
         /// <summary>
-        /// Each call replaces the object stored in conLocFalse, so the field holds only the most
-        /// recent connection.
+        /// Makes a New=False connection for DbFilePath. The object belongs to the caller alone: no
+        /// reference is kept here, so calls from several threads cannot receive each other's
+        /// connection.
         /// </summary>
         public static SQLiteConnection SqliteConStrLoc(string DbFilePath)
         {
-            conLocFalse = new SQLiteConnection("Data Source=" + DbFilePath + ";Version=3;New=False;Compress=True;");
-            return conLocFalse;
-
-        }
-
-        public static SQLiteConnection SqliteNewDbLoc(string DbFilePath)
-        {
-            conLocTrue = new SQLiteConnection("Data Source=" + DbFilePath + ";Version=3;New=True;Compress=True;");
-            return conLocTrue;
+            return new SQLiteConnection("Data Source=" + DbFilePath + ";Version=3;New=False;Compress=True;");
 
         }
 
         /// <summary>
-        /// The Loc methods overwrite these two fields; con and con1 are never reassigned, so every
-        /// caller receives one shared object each.
+        /// Makes a New=True connection for DbFilePath. As with SqliteConStrLoc, the object belongs
+        /// to the caller alone.
         /// </summary>
-        private static SQLiteConnection conLocTrue = new SQLiteConnection("Data Source= '" + GlobalClass.ActualPathForApp("Fenlevio.qb") + "';Version=3;New=True;Compress=True;");
-        private static SQLiteConnection conLocFalse = new SQLiteConnection("Data Source='" + GlobalClass.ActualPathForApp("Fenlevio.qb") + "';Version=3;New=False;Compress=True;");
-        private static SQLiteConnection con = new SQLiteConnection("Data Source=" + GlobalClass.ActualPathForApp("Fenlevio.qb") + ";Version=3;New=False;Compress=False;");
-        private static SQLiteConnection con1 = new SQLiteConnection("Data Source=" + GlobalClass.ActualPathForApp("Fenlevio.qb") + ";Version=3;New=True;Compress=False;");
+        public static SQLiteConnection SqliteNewDbLoc(string DbFilePath)
+        {
+            return new SQLiteConnection("Data Source=" + DbFilePath + ";Version=3;New=True;Compress=True;");
+
+        }
+
+        /// <summary>
+        /// con and con1 are never reassigned, so every caller receives one shared object each. They
+        /// sit in a class of their own so that the app's path is looked up only for SqliteConStr and
+        /// SqliteNewDb, never on behalf of the Loc methods.
+        /// </summary>
+        private static class SharedCon
+        {
+            internal static readonly SQLiteConnection con = new SQLiteConnection("Data Source=" + GlobalClass.ActualPathForApp("Fenlevio.qb") + ";Version=3;New=False;Compress=False;");
+            internal static readonly SQLiteConnection con1 = new SQLiteConnection("Data Source=" + GlobalClass.ActualPathForApp("Fenlevio.qb") + ";Version=3;New=True;Compress=False;");
+
+            /// <summary>
+            /// Empty on purpose: without a static constructor the runtime may run the two
+            /// initializers above earlier than their first use.
+            /// </summary>
+            static SharedCon()
+            {
+            }
+        }
 
         public static SQLiteConnection SqliteConStr()
         {
-            return con;
+            return SharedCon.con;
         }
 
         public static SQLiteConnection SqliteNewDb()
         {
-            return con1;
+            return SharedCon.con1;
         }
     }
 
